When an existing relay unit is opened for editing, the form brings back its stored address and relay type, but not its stored state description. The state spinner just keeps whatever it was showing, so saving can quietly replace the description the user chose earlier. Editing a relay unit, WANGJO_RELAY8 and the RS485 relays alike, should preselect the stored state description when the list contains it.

Both relay paths treat an existing unit the same way. The WANGJO_RELAY8 branch calls Spinner485Addr with the stored unit_id, then SpinnerRelayType with the stored eRelayType, and ends. The RS485 path fills the relay action from purposeKey and writes io_toggle_time and unit_correction_value into the two time fields, and it ends there too. Neither branch touches cboUnitStateDesc, so relayStateKey, which holds the saved choice, is never used at these points. Whatever the spinner showed before is what the user sees and probably what a save would write back.

Suppose the spinner holds three items with keys A, B and C, sits at position 0, and the unit's relayStateKey is C. Today the branch finishes with position 0 still selected, so the form shows A for a unit stored as C. With the new loop the third item matches at index 2 and SetSelection(2) puts C on screen. If relayStateKey is Z, which no item carries, the loop runs to the end without selecting anything and position 0 stays, exactly as now. I prefer that to forcing some default, because a guessed description on a saved unit would be as misleading as the stale one.

I match on NodeCode.Key, since relayStateKey is by its name a key, not a display value or a codeValue3. The loop stops at the first hit. I write it in place in both branches instead of introducing a shared method: it is a few lines, it needs nothing but fields the form already has, and the class is partial, so a new member would have to be checked against its other parts. Filling the spinner again with a preselected value would be the other route, but that would mean rebuilding a list that is probably prepared elsewhere, just to move the selection.

Order matters a little. In both branches I put the loop last, after the address, relay type and, for RS485, the action and time fields. The loop needs cboUnitStateDesc to have its adapter already. InitRelayRM485 is also called from the relay and sensor initialisation with (true, false) and (true, true), so it still has to be checked that the spinner is filled before those calls. If it were not, the loop would throw, but only after every other stored value is in place. Those calls gain the restored description as well, which is intended. One consequence to accept is that running either branch again for the same unit puts the stored description back over an unsaved choice, just as it already does with the stored relay type.

A test should open an existing WANGJO_RELAY8 unit and an existing RS485 relay whose relayStateKey belongs to an item other than the first, and expect that item to be selected. A second case with a key missing from the list should leave the selection where it was, with the address and relay type still restored.

@@ -73,6 +73,18 @@
                                 // ones InitRelayRM485 passes.
                                 FuncControl.Spinner485Addr(mListUnit485, ref cboAddress, this, ExternalMethod.ToInt(mNodeUnit.unit_id), 1, 255, true);
                                 FuncControl.SpinnerRelayType(ref cboRelayType, this, mNodeUnit.eRelayType.ToString());
+
+                                // Preselects the stored state description, matched by NodeCode.Key
+                                // against relayStateKey. If no item matches, the spinner's
+                                // selection is left unchanged.
+                                for (int i = 0; i < cboUnitStateDesc.Adapter.Count; i++)
+                                {
+                                    if (((NodeCode)cboUnitStateDesc.Adapter.GetItem(i)).Key == mNodeUnit.relayStateKey)
+                                    {
+                                        cboUnitStateDesc.SetSelection(i);
+                                        break;
+                                    }
+                                }
                             }
                             else
                             {
@@ -418,6 +430,19 @@
                     FuncControl.SpinnerCode(list, ref cboRelayAction, this, true, mNodeUnit.purposeKey, "", Const.eAlignH.Left);
                     edtRelayActionTime.Text = mNodeUnit.io_toggle_time.ToString();
                     edtRelayActionTime2.Text = mNodeUnit.unit_correction_value.ToString();
+
+                    // Preselects the stored state description, matched by NodeCode.Key against
+                    // relayStateKey. This runs last, so the fields above are already restored if
+                    // the state spinner has no adapter yet and the loop throws. If no item
+                    // matches, the selection stays as it was.
+                    for (int i = 0; i < cboUnitStateDesc.Adapter.Count; i++)
+                    {
+                        if (((NodeCode)cboUnitStateDesc.Adapter.GetItem(i)).Key == mNodeUnit.relayStateKey)
+                        {
+                            cboUnitStateDesc.SetSelection(i);
+                            break;
+                        }
+                    }
                 }
                 else
                 {
